The rewarded video's payout is fixed in code. The gem prize is always 20 and the coin prize is always MoneyToWagon times 600. Each prize has an even chance, the prize appears two seconds after the video, and the button stays hidden for 240 seconds. Tuning the economy today means editing several scattered literals. The coin factor alone appears in about a dozen places, and they have to stay in sync. These five values should be adjustable per scene in the Inspector, with today's values as the defaults, so the game plays the same unless someone changes them.

Every reward parameter of this component is a literal inside a method body. RewAlmaz waits `2f`, writes the text "20" and adds `20` to AlmazAndMoney.AlmazCount. RewMoney waits `2f` again. It then computes `AlmazAndMoney.MoneyToWagon * 600` (sometimes `600d`) separately in every range check, in every division that builds the K/M/B/T text, inside the one-line loop for huge values, and once more when it adds to MoneyCount. WaitToVisibleButtonAds hard-codes `240f`. onVideoFinished picks the prize with `Random.Range(0, 2)`, which fixes the odds at one in two.

The awkward part is the coin multiplier. Today the text and the credited amount agree only because every copy of `600` is the same. Someone who wants 800 coins per MoneyToWagon has to change each copy. Missing one breaks the display quietly: the range checks could pick one suffix while the division scales by another. The other values are less tangled but just as fixed. A designer cannot give a second scene a shorter cooldown or a more generous gem prize without forking the class.

I plan to expose five public fields: GemReward (int, 20), CoinRewardMultiplier (double, 600), GemRewardChance (float in 0..1, 0.5), RewardDelay (float, 2) and VideoCooldown (float, 240). Public fields suit this file. It already exposes locked, the sprites and the GameObjects that way and documents locked with a `/// <summary>` comment, so the new fields follow that style. I'll add a Header attribute so they group together in the Inspector, and a Range attribute on the chance so it gets a slider and cannot be typed outside 0..1. I'll put the doc comments before the attributes, not between an attribute and its field, where the compiler would complain about a misplaced XML comment.

Why fields and not constants? Constants would remove the duplication but not the need to recompile and touch code to tune the economy, and the task asks for the latter. A ScriptableObject holding the reward table would also work, but it adds a new asset type and a reference that every scene must wire up. The scene builder creates this component with `Add<AdverticeService>` and only wires button callbacks. With plain fields, the initializers supply the defaults and that builder needs no change. For instances already saved in scenes, Unity probably keeps the initializer value for any field that is missing from the serialized data, so those scenes also keep today's behaviour until someone edits the numbers.

Inside RewMoney I'll compute the prize once, as a local `prize = AlmazAndMoney.MoneyToWagon * CoinRewardMultiplier`, and use it in every comparison, every division, the loop and the final `MoneyCount +=`. With a double multiplier the product is a double whatever numeric type MoneyToWagon has. MoneyToWagon is probably already a double, since the present code adds `MoneyToWagon * 600d` straight to MoneyCount and compares it against long literals. The divisors (`1000f`, `1000000` and so on), the `0.00` and `0` formats, the TryParse round-trips and the suffixes all stay exactly as they are. Only the repeated multiplication is replaced, so the text and the credit are built from one number.

I'm not touching the range boundaries. The first check is `< 1000d`, followed by a separate `if` with `> 1000`, so a prize of exactly 1000 (or exactly one million, and so on) matches no branch and leaves the previous text in place. That gap exists today. Closing it changes visible output and is its own fix. The new fields make it a little easier to hit, for example MoneyToWagon 1 with a multiplier of 1000. I'll keep that in mind for a follow-up rather than fold it in here.

For the odds I'll replace `Random.Range(0, 2)` with a comparison against Random.value. The subtlety is that Unity's Random.value can return exactly 1.0. With a plain `Random.value < GemRewardChance`, a chance of 1 would almost always pay gems but not quite. I'll special-case `GemRewardChance >= 1f` so 1 really means always gems. At 0, `Random.value < 0` is never true, so 0 means always coins. At the default 0.5 the split is even, as it is now. I'll keep the `Nagrada` int and the two `if`s that start the coroutines by name, so the dispatch and the string-based StartCoroutine calls stay as they are. This does consume the random stream differently than Range(0, 2), but nothing in the file seeds or replays it, so only the distribution matters.

RewardDelay and VideoCooldown go straight into the existing `WaitForSeconds` calls. A zero or negative value makes WaitForSeconds finish on the next frame, which is a sensible reading of "no delay". I don't clamp them. A negative GemReward or multiplier would take currency away. That is a designer mistake the Inspector makes visible, and guarding against it would mean picking a policy the task doesn't ask for.

The comments have to follow. The header block says the coroutine "waits two seconds" and adds "20 gems or MoneyToWagon times 600 coins". RewAlmaz's comment says "two seconds". The cooldown comment says "240 seconds". The onVideoFinished comment explains the one-in-two odds through Random.Range's exclusive upper bound. Each becomes wrong once the values are configurable, so each will name the field and keep the old number as the stated default. The worked example in the K branch stays valid because it uses the default multiplier, and I'll say so in it.

Two examples. With MoneyToWagon 5 and the defaults, the present code computes 5 × 600 = 3000. That is above 1000 and below 1000000, so 3000 / 1000 gives 3, formatted "3.00" and parsed back to 3, and the panel shows "3K" while MoneyCount grows by 3000. With the new code and default fields, `prize` is 3000 and the output is identical. If a designer sets CoinRewardMultiplier to 1000, the same MoneyToWagon gives a prize of 5000, the panel shows "5K" and MoneyCount grows by 5000. Today that change would need every `600` in the method rewritten.

A small-value example: MoneyToWagon 1.5 gives 900 today, which is below 1000, so the panel shows "900" and credits 900. With a multiplier of 1000 the prize is 1500, which goes through the K branch as 1.5, "1.50", 1.5, and shows "1.5K" while crediting 1500. For gems, GemReward 35 makes the panel read "35" and adds 35 to AlmazCount. Before, both the text "20" and the added 20 were separate literals that could drift apart.

Callers keep compiling and behaving the same. OpenPanel, ShowVideo, ClosePanel and CloseNagrada keep their signatures and bodies, and the listener callbacks keep their names. The new members are additive public fields with defaults equal to the old literals.

A play-mode test should check four things. With default fields, a coin reward for MoneyToWagon 5 sets NagradaText to "3K" and raises MoneyCount by exactly 3000. A gem reward sets "20" and raises AlmazCount by 20. With GemRewardChance 1 every finished video pays gems, and with 0 every one pays coins. Changing CoinRewardMultiplier changes the displayed text and the credited amount together, for example 1000 with MoneyToWagon 5 gives "5K" and +5000. A shorter VideoCooldown should also let the button reappear after that many seconds when an ad is loaded.

@@ -2,9 +2,11 @@
  * Shows a rewarded video ad on request and pays a random prize when it finishes. Start initializes
  * Appodeal with ad type 2, registers this object as the video listener, caches the prize UI and
  * hides it. Update shows the video button only while an ad of that type is loaded and the lock set
- * by ShowVideo is off. When the SDK calls onVideoFinished, one of two coroutines waits two
- * seconds, opens the prize panel and adds either 20 gems or MoneyToWagon times 600 coins to the
- * static AlmazAndMoney counters.
+ * by ShowVideo is off; the lock lasts VideoCooldown seconds. When the SDK calls onVideoFinished,
+ * GemRewardChance picks one of two coroutines, which waits RewardDelay seconds, opens the prize
+ * panel and adds either GemReward gems or MoneyToWagon times CoinRewardMultiplier coins to the
+ * static AlmazAndMoney counters. The defaults (20 gems, 600 coins per MoneyToWagon, even odds,
+ * two seconds, 240 seconds) can be changed in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
     /// Scratch value holding the coin prize after scaling and rounding for display.
     /// </summary>
     double ForBigMoney;
+    /// <summary>
+    /// Gems added when the gem prize is picked.
+    /// </summary>
+    [Header("Video reward")]
+    public int GemReward = 20;
+    /// <summary>
+    /// Coins added per point of AlmazAndMoney.MoneyToWagon when the coin prize is picked.
+    /// </summary>
+    public double CoinRewardMultiplier = 600d;
+    /// <summary>
+    /// Chance from 0 to 1 that a finished video pays gems instead of coins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GemRewardChance = 0.5f;
+    /// <summary>
+    /// Seconds between onVideoFinished and the prize panel opening.
+    /// </summary>
+    public float RewardDelay = 2f;
+    /// <summary>
+    /// Seconds the video button stays hidden after ShowVideo.
+    /// </summary>
+    public float VideoCooldown = 240f;
     void Start()
     {
         string appKey = "YOUR_APPODEAL_APP_KEY";
@@ -81,69 +105,72 @@
     }
     IEnumerator RewAlmaz()
     {
-        // The prize panel opens and the gems are added two seconds after onVideoFinished starts
-        // this coroutine.
-        yield return new WaitForSeconds(2f);
+        // The prize panel opens and the gems are added RewardDelay seconds (two by default) after
+        // onVideoFinished starts this coroutine.
+        yield return new WaitForSeconds(RewardDelay);
         NagradaVideo.SetActive(true);
         NagradaImage.sprite = AlmazIconNagrada;
-        NagradaText.text = "20";
-        AlmazAndMoney.AlmazCount += 20;
+        NagradaText.text = "" + GemReward;
+        AlmazAndMoney.AlmazCount += GemReward;
     }
     IEnumerator RewMoney()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RewardDelay);
         NagradaVideo.SetActive(true);
         NagradaImage.sprite = CoinIconNagrada;
+        // Computed once, so the shown text and the added coins use the same multiplier.
+        double prize = AlmazAndMoney.MoneyToWagon * CoinRewardMultiplier;
         // Prizes under 1000 are shown unscaled.
-        if (AlmazAndMoney.MoneyToWagon * 600d < 1000d)
-        {
-            NagradaText.text = "" + AlmazAndMoney.MoneyToWagon * 600d;
-        }
-        if (AlmazAndMoney.MoneyToWagon * 600d > 1000 && AlmazAndMoney.MoneyToWagon * 600d < 1000000)
-        {
-            // For example, MoneyToWagon 5 gives 3000, divided by 1000 gives 3, formatted as "3.00"
-            // and parsed back to 3, shown as "3K".
-            ForBigMoney = AlmazAndMoney.MoneyToWagon * 600 / 1000f;
+        if (prize < 1000d)
+        {
+            NagradaText.text = "" + prize;
+        }
+        if (prize > 1000 && prize < 1000000)
+        {
+            // For example, MoneyToWagon 5 with the default multiplier of 600 gives 3000, divided by
+            // 1000 gives 3, formatted as "3.00" and parsed back to 3, shown as "3K".
+            ForBigMoney = prize / 1000f;
             string moneyFormatted = $"{ForBigMoney:0.00}";
             double.TryParse(moneyFormatted, out ForBigMoney);
             NagradaText.text = "" + ForBigMoney + "K";
         }
-        else if (AlmazAndMoney.MoneyToWagon * 600d > 1000000 && AlmazAndMoney.MoneyToWagon * 600 < 1000000000)
-        {
-            ForBigMoney = AlmazAndMoney.MoneyToWagon * 600 / 1000000;
+        else if (prize > 1000000 && prize < 1000000000)
+        {
+            ForBigMoney = prize / 1000000;
             string moneyFormatted = $"{ForBigMoney:0.00}";
             double.TryParse(moneyFormatted, out ForBigMoney);
             NagradaText.text = "" + ForBigMoney + "M";
         }
-        else if (AlmazAndMoney.MoneyToWagon * 600d > 1000000000 && AlmazAndMoney.MoneyToWagon * 600 < 1000000000000)
-        {
-            ForBigMoney = AlmazAndMoney.MoneyToWagon * 600 / 1000000000;
+        else if (prize > 1000000000 && prize < 1000000000000)
+        {
+            ForBigMoney = prize / 1000000000;
             string moneyFormatted = $"{ForBigMoney:0.00}";
             double.TryParse(moneyFormatted, out ForBigMoney);
             NagradaText.text = "" + ForBigMoney + "B";
         }
-        else if (AlmazAndMoney.MoneyToWagon * 600d > 1000000000000 && AlmazAndMoney.MoneyToWagon * 600 < 1000000000000000)
-        {
-            ForBigMoney = AlmazAndMoney.MoneyToWagon * 600 / 1000000000000;
+        else if (prize > 1000000000000 && prize < 1000000000000000)
+        {
+            ForBigMoney = prize / 1000000000000;
             string moneyFormatted = $"{ForBigMoney:0.00}";
             double.TryParse(moneyFormatted, out ForBigMoney);
             NagradaText.text = "" + ForBigMoney + "T";
         }
-        else if (AlmazAndMoney.MoneyToWagon * 600 > 1000000000000000)
+        else if (prize > 1000000000000000)
         {
             // Finds the power of ten just below the prize and keeps three significant digits:
             // 4.567e16 gives i 16, divided by 1e14 is 456.7, rounds to 457, times 1e14 is 4.57e16.
-            for (int i = 15; i < 350; i++) { if (AlmazAndMoney.MoneyToWagon * 600 >= System.Math.Pow(10, i) && AlmazAndMoney.MoneyToWagon * 600 < System.Math.Pow(10, i + 1)) { ForBigMoney = AlmazAndMoney.MoneyToWagon * 600 / System.Math.Pow(10, i - 2); string moneyFormatted = $"{ForBigMoney:0}"; double.TryParse(moneyFormatted, out ForBigMoney); ForBigMoney *= System.Math.Pow(10, i - 2); break; } }
+            for (int i = 15; i < 350; i++) { if (prize >= System.Math.Pow(10, i) && prize < System.Math.Pow(10, i + 1)) { ForBigMoney = prize / System.Math.Pow(10, i - 2); string moneyFormatted = $"{ForBigMoney:0}"; double.TryParse(moneyFormatted, out ForBigMoney); ForBigMoney *= System.Math.Pow(10, i - 2); break; } }
             NagradaText.text = "" + ForBigMoney;
         }
         // The full unrounded amount is added, whichever text was shown.
-        AlmazAndMoney.MoneyCount += AlmazAndMoney.MoneyToWagon * 600d;
+        AlmazAndMoney.MoneyCount += prize;
     }
     public IEnumerator WaitToVisibleButtonAds()
     {
         locked = true;
-        // After a video is shown, the button stays hidden for 240 seconds.
-        yield return new WaitForSeconds(240f);
+        // After a video is shown, the button stays hidden for VideoCooldown seconds (240 by
+        // default).
+        yield return new WaitForSeconds(VideoCooldown);
         locked = false;
     }
     public void onVideoLoaded()
@@ -168,9 +195,10 @@
 
     public void onVideoFinished()
     {
-        // Random.Range with int arguments excludes the upper bound, so each prize has a one-in-two
-        // chance.
-        int Nagrada = Random.Range(0, 2);
+        // Random.value can return exactly 1, so a chance of 1 is checked on its own to make the gem
+        // prize certain; a chance of 0 always pays coins, and the default 0.5 gives each prize a
+        // one-in-two chance.
+        int Nagrada = (GemRewardChance >= 1f || Random.value < GemRewardChance) ? 0 : 1;
         if (Nagrada == 0)
         {
             StartCoroutine("RewAlmaz");
